The visit tests cover leaving and aborting only for a front-door entry. A back-door visit is only checked on the way in. Nothing shows that it leaves through the back door, that it tears down the interior, that Abort cleans up after it, or that the five-second re-entry wait applies to it. Both doors should be held to the same clean-exit guarantees.

Today, Abort_leaves_nothing_that_the_script_spawned enters through Heist.Fronts[0], checks that more than 100 entities exist, calls ScriptHost.Abort, and expects only the player's character and no blips. Front_door_visit_builds_the_bank_and_leaving_takes_it_away and A_new_entry_waits_five_seconds_after_leaving also start from Fronts[0]. Back_door_entry_starts_the_heist goes in through Heist.Back0 and checks only the arrival at Heist.InBack, the cameras help text and the suspense music. The file's opening comment promises that leaving or aborting removes every spawned entity and blip, and that a new entry needs five seconds after leaving. Yet the back-door path is never taken out of the bank. A regression in the back-door exit code, such as a stack spawned only for the heist or a blip left behind, would go unnoticed.

I want two new facts next to the existing ones rather than a parameterised theory over both doors. The front tests check front-only things, such as the Fronts[0] return position and the exact prop and guard counts. Folding the doors together would blur those checks. Separate facts also keep each failure message tied to one door.

The first fact mirrors the abort test for Back0. I am not sure a back visit spawns the same 100-plus entities, because the heist may set things up differently. So I only assert Heist.Inside and that more than one entity exists, which is enough to prove Abort had something to remove. The end state is the same as for the front: exactly the player's character in ScriptHost.Entities and an empty ScriptHost.Blips.

The second fact leaves through the back and then tries to come straight back in. Using Heist.InBack should probably return the player to Heist.Back0, by analogy with the front-door comment that the entry spot leads back out the door that was used. It should also turn NorthYankton off, empty the Ipls and leave only the player's ped with no blips. The re-entry part copies the front test's timing. A Use of Back0 just after leaving should be refused, so Heist.Inside is false. After ScriptHost.Tick(100), which is 5 s of game time, the same Use succeeds and the player stands at Heist.InBack again. If the script keyed the cooldown only to front exits, the immediate re-entry would put the player at InBack with Inside true, and this fact would catch it.

Nothing else in the file needs to change. The header comment already names front and back entries and the shared leave and abort rules, so it stays true. Every call used, including Heist.Start, Heist.Use, ScriptHost.Tick, ScriptHost.Abort and the position, Ipls and NorthYankton checks, is already used the same way in the existing tests.

@@ -16,6 +16,19 @@
         Heist.Use(Heist.Fronts[0]);
         // A front visit spawns over 100 entities, all removed by Abort except the player's ped.
         Assert.True(ScriptHost.Entities.Count > 100);
+        ScriptHost.Abort();
+        Assert.Equal(new Entity[] { ScriptHost.Player.Character }, ScriptHost.Entities);
+        Assert.Empty(ScriptHost.Blips);
+    }
+
+    [Fact]
+    public void Abort_after_a_back_door_entry_leaves_nothing_either()
+    {
+        Heist.Start(1, Heist.Shipped);
+        Heist.Use(Heist.Back0);
+        Assert.True(Heist.Inside);
+        // The back entry spawns more than the player's ped, all removed by Abort.
+        Assert.True(ScriptHost.Entities.Count > 1);
         ScriptHost.Abort();
         Assert.Equal(new Entity[] { ScriptHost.Player.Character }, ScriptHost.Entities);
         Assert.Empty(ScriptHost.Blips);
@@ -68,6 +81,27 @@
     }
 
     [Fact]
+    public void Back_door_visit_leaves_through_the_back_and_waits_five_seconds()
+    {
+        Heist.Start(1, Heist.Shipped);
+        Heist.Use(Heist.Back0);
+        // Using the back entry spot again leaves through the back door.
+        Heist.Use(Heist.InBack);
+        Assert.Equal(Heist.Back0, ScriptHost.Player.Character.Position);
+        Assert.False(ScriptHost.NorthYankton);
+        Assert.Empty(ScriptHost.Ipls);
+        Assert.Single(ScriptHost.Entities);
+        Assert.Empty(ScriptHost.Blips);
+        // The five-second wait holds for the back door as well.
+        Heist.Use(Heist.Back0);
+        Assert.False(Heist.Inside);
+        ScriptHost.Tick(100);
+        Heist.Use(Heist.Back0);
+        Assert.True(Heist.Inside);
+        Assert.Equal(Heist.InBack, ScriptHost.Player.Character.Position);
+    }
+
+    [Fact]
     public void Settings_decide_the_stacks_and_the_civilians()
     {
         Heist.Start(1, "Side Allways Gold", "Back Allways Cash");
